The battle control menu can show out-of-date state. The exit button is set up once, when the menu is initialised. If exiting becomes forbidden later, the button still looks and acts available, and once disabled it never comes back. The sound and music toggles also keep their old look after being pressed, or when the menu is reopened, unless other code asks for a redraw.

Whenever the menu opens, the exit button and both toggles should match the current settings. Pressing a toggle should update its look once listeners have responded. The existing looks and texts should stay the same.

The menu draws three things from state it does not own: the exit button from BattleGlobal.disableExitBtn, and the sound and music toggles from the audio manager's isPlayEffectAudio and isPlayMusic. Today each is read at a moment that has nothing to do with the player looking at the menu. The exit flag is read inside Init, and the audio flags are read only when someone calls RefreshAudioAndMusic. Anything that changes between those moments and the next opening is missed.

The exit button is the worse half. Init tests the flag and, when it is set, puts the button in the Disabled state and switches its BoxCollider off. There is no opposite branch, so nothing in that block can make the button usable again. Even a second Init with the flag cleared leaves the button dead, because the condition simply fails and the earlier state stays.

The toggles have a milder problem that is documented in the comment on RefreshAudioAndMusic: the click handlers never call it, so the toggles move only on another call. The audio handler plays the sound and raises the event with BattleAudio, and that is the end of it. A listener that flips the flag must also remember that the menu needs redrawing. InterCmdCtrl has cases for both BattleAudio and BattleMusic, so it probably does so today, but the correctness of the menu should not hang on that.

The natural place for the fix is SetActive, in the branch that runs when activeSelf differs from the requested value. With active true, that branch is exactly the transition from hidden to shown. Redrawing there covers every opening that goes through the menu's own method, whoever asks for it. A repeated SetActive(true) on an open menu still does nothing, and hiding costs no extra work.

I considered Unity's OnEnable instead, since it fires on any activation. It could also run before Init if the object starts out active in the scene, and it would run when a parent is switched back on. SetActive already comes with a rule that Init goes first, so using it adds no new ordering requirement. Polling in Update would catch changes while the menu is open, but it would set text and colours every frame for values that rarely change.

Within that branch the redraw comes after cachedGameObject.SetActive(active), not before. Button and label components may do work of their own when they are enabled, and writing our values last means they are what remains. Both steps happen inside the same call, so I expect no frame to show the old look.

For the exit button I want one method that handles both directions, shared by Init and by opening. It compares BattleGlobal.disableExitBtn with a private field remembering whether this class has disabled the button, and returns when they agree. The field starts false, so with the flag clear Init leaves the button as the scene has it, which is what the present condition does. Writing Normal and enabling the collider every time would be shorter, but it would override a collider that the scene deliberately ships switched off.

Take a battle where disableExitBtn is false at Init and true by the time the menu opens. Under the present lines Init skips its block and the player sees a normal, clickable exit button. Under the new lines Init finds false equal to false and returns; on opening, the field is false and the flag is true, so the state becomes Disabled and the collider goes off. If the flag later returns to false, the next opening sets Normal and turns the collider back on, where today a button disabled in Init would stay that way.

The toggles need to be redrawn separately as well as together, because a press on the sound control has no reason to touch the music one. The current body repeats the same shape twice: white sprite, open text and Outline effect when on; black sprite, close text and no effect when off. I split it into one small method per channel over a shared drawing method that takes the sprite, the label, the flag and the two language keys. The four keys are carried over unchanged, so every text remains what it is now. RefreshAudioAndMusic stays public and calls both, so callers get the same result from it.

In the two toggle handlers the redraw goes after the event is raised and outside the check for subscribers. Before the event it would only paint the old value again. Suppose isPlayEffectAudio is true and a listener turns it off in response to BattleAudio. Today the handler ends with the sprite still white and the label still showing the text for OpenBattleAudioEffectBT, unless the listener redraws. With the new lines the handler finishes with a black sprite, the CloseBattleAudioEffectBT text and no outline.

This relies on the listener changing the flag before it returns. If it defers the change, the handler repaints the old value and the display is right only after a later RefreshAudioAndMusic or the next opening; that is no worse than now. If the listener already redraws by itself, the same values are written twice, which is harmless. With no subscriber at all, the toggle is redrawn from unchanged flags and looks as it did.

Changing the flags inside this class would be more direct, but the menu only reports which control was pressed, and a listener that also flips the flag would then cancel it out. The decision stays with the listener and the menu only reads the outcome. Likewise the exit flag is not re-read while the menu is open; checking at each opening matches how a pause-style menu is used and keeps the rule easy to state.

Existing callers keep working. BattleHudSys calls Init and then SetActive(false); the menu is already hidden by then, so that second call stays a no-op. Several comments become false or incomplete, though: the file header, the note on the event about what a click does without subscribers, the Init and SetActive summaries, and the claim that the toggles change only when RefreshAudioAndMusic is called again. Each needs new wording, and RefreshAudioAndMusic should say when a direct call is still useful.

A test should open the menu after changing each setting while it is hidden, and check the exit state and collider together with the colour, text and effect of both toggles. It should go through the exit flag in both directions, and confirm that a collider switched off in the scene is left alone while the flag stays clear. It should also subscribe a listener that flips isPlayEffectAudio, press the sound control and check that its toggle follows without any further call, then do the same for music. Finally, a second SetActive(true) should redraw nothing.

@@ -2,8 +2,10 @@
  * Runs the in-battle control menu. Init must run first: it caches the GameObject and hides the
  * menu. After that, each button handler plays a UI sound and reports which control was pressed
  * through battleCtrlUIBtnClickEvent. Exit and continue also hide the menu before notifying, while
- * audio, music and restart leave it open. RefreshAudioAndMusic redraws the sound and music toggles
- * from the audio manager's current flags.
+ * audio, music and restart leave it open. Each time the menu opens it redraws the exit button from
+ * BattleGlobal.disableExitBtn and the sound and music toggles from the audio manager's flags; the
+ * audio and music handlers also redraw their own toggle once the listeners have run.
+ * RefreshAudioAndMusic redraws both toggles on demand.
  */
 using UnityEngine;
 
@@ -27,11 +29,14 @@
         public delegate void BattleCtrlUIBtnClickDelegate(BattleCtrlType theType);
         /// <summary>
         /// Raised by the click handlers after the UI sound. With no subscriber, a click only plays
-        /// the sound and, for exit and continue, hides the menu.
+        /// the sound, hides the menu for exit and continue, and redraws the pressed toggle for audio
+        /// and music.
         /// </summary>
         public event BattleCtrlUIBtnClickDelegate battleCtrlUIBtnClickEvent = null;
         //当前控制菜单是否激活;
         private GameObject cachedGameObject;
+        //退出按钮当前是否已被本菜单禁用;
+        private bool exitBtnDisabled = false;
         //退出战斗按钮UIButton组件;
         public UIButton exitBattleBtn;
         //开启关闭战斗音效;
@@ -45,67 +50,84 @@
 
         /// <summary>
         /// Must run before SetActive or any click handler, since both read cachedGameObject, which
-        /// stays null until here. When BattleGlobal.disableExitBtn is set, the exit button is drawn
-        /// disabled and its BoxCollider is turned off so it stops receiving clicks.
+        /// stays null until here. The exit button is matched to BattleGlobal.disableExitBtn here for
+        /// the first time, and again each time the menu opens.
         /// </summary>
         public void Init()
         {
             cachedGameObject = gameObject;
             //默认情况下先把Ctrl菜单组件隐藏;
             this.SetActive(false);
-            if (BattleGlobal.disableExitBtn)
-            {
-                exitBattleBtn.state = UIButtonColor.State.Disabled;
-                exitBattleBtn.GetComponent<BoxCollider>().enabled = false;
-            }
+            RefreshExitBtn();
         }
 
         /// <summary>
         /// Checking activeSelf first means a repeated call with the same value does not call
-        /// SetActive again.
+        /// SetActive again or redraw anything. When the menu goes from hidden to shown, the exit
+        /// button and both toggles are redrawn to match the current settings.
         /// </summary>
         public void SetActive(bool active)
         {
             if (cachedGameObject.activeSelf != active)
             {
                 cachedGameObject.SetActive(active);
+                if (active)
+                {
+                    // Redrawn after activation, so whatever the widgets do when they are enabled
+                    // does not replace the current state.
+                    RefreshExitBtn();
+                    RefreshAudioAndMusic();
+                }
             }
         }
 
         /// <summary>
         /// An enabled channel gets a white sprite and an outlined label; a disabled one gets a
-        /// black sprite and a plain label. The click handlers never call this, so the toggles
-        /// change only when it is called again.
+        /// black sprite and a plain label. Opening the menu calls this; call it directly when the
+        /// settings change by some other route while the menu is open.
         /// </summary>
         public void RefreshAudioAndMusic()
         {
-            AudioManager mAudioManager = Game.GetAudioManager();
+            RefreshAudioToggle();
+            RefreshMusicToggle();
+        }
+
+        private void RefreshAudioToggle()
+        {
             //关于游戏音效设置;
-            if (mAudioManager.isPlayEffectAudio)
+            DrawToggle(battleAudioSprite, audioLabel, Game.GetAudioManager().isPlayEffectAudio,
+                "OpenBattleAudioEffectBT", "CloseBattleAudioEffectBT");
+        }
+
+        private void RefreshMusicToggle()
+        {
+            //关于游戏音乐设置; 
+            DrawToggle(battleMusicSprite, musicLabel, Game.GetAudioManager().isPlayMusic,
+                "OpenBattleAudioBT", "CloseBattleAudioBT");
+        }
+
+        private void DrawToggle(UISprite sprite, UILabel label, bool isOn, string openKey, string closeKey)
+        {
+            sprite.color = isOn ? Color.white : Color.black;
+            label.text = Game.GetLanguageByKey(isOn ? openKey : closeKey);
+            label.effectStyle = isOn ? UILabel.Effect.Outline : UILabel.Effect.None;
+        }
+
+        /// <summary>
+        /// While BattleGlobal.disableExitBtn is set, the exit button is drawn disabled and its
+        /// BoxCollider is off so it receives no clicks. The button is touched only when the flag
+        /// differs from what was last applied, so with the flag clear it stays as the scene has it.
+        /// </summary>
+        private void RefreshExitBtn()
+        {
+            bool disable = BattleGlobal.disableExitBtn;
+            if (exitBtnDisabled == disable)
             {
-                battleAudioSprite.color = Color.white;
-                audioLabel.text = Game.GetLanguageByKey("OpenBattleAudioEffectBT");
-                audioLabel.effectStyle = UILabel.Effect.Outline;
+                return;
             }
-            else
-            {
-                battleAudioSprite.color = Color.black;
-                audioLabel.text = Game.GetLanguageByKey("CloseBattleAudioEffectBT");
-                audioLabel.effectStyle = UILabel.Effect.None;
-            }
-            //关于游戏音乐设置; 
-            if (mAudioManager.isPlayMusic)
-            {
-                battleMusicSprite.color = Color.white;
-                musicLabel.text = Game.GetLanguageByKey("OpenBattleAudioBT");
-                musicLabel.effectStyle = UILabel.Effect.Outline;
-            }
-            else
-            {
-                battleMusicSprite.color = Color.black;
-                musicLabel.text = Game.GetLanguageByKey("CloseBattleAudioBT");
-                musicLabel.effectStyle = UILabel.Effect.None;
-            }
+            exitBtnDisabled = disable;
+            exitBattleBtn.state = disable ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+            exitBattleBtn.GetComponent<BoxCollider>().enabled = !disable;
         }
 
         #region 对于事件响应处理;
@@ -129,6 +151,8 @@
             {
                 battleCtrlUIBtnClickEvent(BattleCtrlType.BattleAudio);
             }
+            // Listeners change the setting, so the toggle is redrawn only after they have run.
+            RefreshAudioToggle();
         }
 
         public void onMusicBtnClick()
@@ -138,6 +162,7 @@
             {
                 battleCtrlUIBtnClickEvent(BattleCtrlType.BattleMusic);
             }
+            RefreshMusicToggle();
         }
 
         public void onContinueBtnClick()
